The water bowl trace judges how far the marker has strayed by its distance to the nearest single path point. On a rune whose points are widely spaced, a player who follows the stroke exactly still fails halfway between two points and loses rating. The only cures today are adding more points or loosening the tolerance everywhere. I want a per-tracer Inspector setting, off by default, that makes the straight stretch between neighbouring points count as path too. It must behave the same on a retry after a failure. Tracers that leave it off must judge exactly as now.

CheckIfOffPath takes the tracer's anchoredPosition, finds the smallest distance to any entry in pathPoints, and sets isOffPath when that distance is greater than maxDistance. Nothing in that measurement knows that two neighbouring points belong to one stroke. The path is in effect a row of discs of radius maxDistance, and wherever the discs do not overlap there is a hole in the middle of a stroke the player is meant to follow.

The numbers show it plainly. With maxDistance at 50 and points (0,0) and (120,0), a tracer at (60,0) lies exactly on the stroke, yet it is 60 from each point, so 60 > 50 fails it. Raising maxDistance to 60 would close that hole, but it would also widen the allowance sideways at every point, which makes the whole trace sloppier. Adding points works, but it means placing children by hand for what is really a measuring problem.

So I want to measure to the segments between consecutive points as well, behind a public bool called measureBetweenPoints that defaults to false. I prefer an option to a straight replacement because consecutive points are not always one stroke. A rune drawn with separate strokes would have the gap between them treated as path, and only the person setting up the rune knows whether that is acceptable. Off by default also matters because tracer prefabs are set up in code elsewhere and tests look for the spawned clone; neither should see a different judgement without asking for it.

The segment pass comes after the existing point loop and can only lower closestDistance. That keeps the point result as the starting value, so turning the setting on never fails a position that passes today, and a path with a single point still works because the segment loop simply has nothing to do. The comparison with maxDistance stays strict. At (60,0) the projection is 7200 / 14400, or 0.5, the closest spot is (60,0) itself and the distance becomes 0. At (60,50) the distance is 50 and still passes, while (60,55) gives 55 and still fails.

The projection needs two bits of care. If two neighbouring points coincide, the squared length is zero and the division would give NaN, so that case returns the plain distance to the start. If the tracer lies past either end, the result must be the distance to that end and not to the infinite line. Vector2.Lerp already clamps its parameter to 0..1, so I can rely on it and leave a short comment saying so.

The less obvious trap is the retry. OnEnable runs again when the tracer comes back after a failure, and it appends the same points to pathPoints without clearing them. For nearest-point distance the duplicates are harmless, but for segments the last point of one copy would be joined to the first point of the next, giving a shortcut across the rune. Take points (0,0), (120,0), (120,120) collected twice: the joining line is a diagonal, and a tracer at (60,60) would be at distance 0 from it, although it is really 60 from the nearest stroke.

Clearing the list in OnEnable would cure that, but pathPoints is public and may hold entries set beforehand, so I would rather not change its contents. Instead I remember the count just before collection in pathStartIndex and join only from there on. Each enable then measures one complete copy of the path, and the point loop keeps covering the whole list as before. Any points present before collection still count as points; they are just not joined up.

A test should pin (60,0) failing with the setting off and passing with it on, (60,50) and (60,55) on either side of the limit, and a position beyond an end measured to that end. It should also re-enable the tracer and check that (60,60) on the three-point path still fails. The comments that describe the measurement as points only need rewording, since that is true only while the setting is off.

@@ -3,7 +3,8 @@
  * end, it turns the water bowl into infernal or holy water and brings in the cleaning props.
  * OnEnable collects the path from the RuneShape's children and puts the marker at the first point.
  * Each accepted drag moves the marker, and CheckIfOffPath measures it against the nearest path
- * point. Straying too far stops the trace sound, lowers the star rating and fades the marker out
+ * point, or the nearest stretch between points when measureBetweenPoints is on. Straying too far
+ * stops the trace sound, lowers the star rating and fades the marker out
  * and back in. Touching a PathEnd trigger stops the sound and runs the success animation chain,
  * and both outcomes switch canDrag off.
  */
@@ -30,10 +31,18 @@
     [Header("Drag Object")]
     public RectTransform tracerUI; // UI element to drag
     /// <summary>
-    /// Largest allowed distance from the tracer to its nearest path point; the test is strict, so a
-    /// distance of exactly maxDistance still counts as on the path.
+    /// Largest allowed distance from the tracer to the path, as measured by CheckIfOffPath; the
+    /// test is strict, so a distance of exactly maxDistance still counts as on the path.
     /// </summary>
     public float maxDistance = 50f;
+    /// <summary>
+    /// Also counts the straight lines between consecutive points as path. Leave off for runes with
+    /// separate strokes, since the gap between two strokes would count as path too.
+    /// </summary>
+    public bool measureBetweenPoints = false;
+
+    // Index in pathPoints of the first point collected by the latest OnEnable.
+    private int pathStartIndex;
 
     [Header("Debug")]
     public bool isOffPath = false;
@@ -54,6 +63,10 @@
         canvasRect = GameObject.Find("GameCanvas").GetComponent<RectTransform>();
         uiCamera = Camera.main;
 
+        // Each enable appends a full copy of the path; only the newest copy is joined into lines,
+        // so the end of one copy is never linked to the start of the next.
+        pathStartIndex = pathPoints.Count;
+
         foreach (Transform child in GameObject.FindGameObjectWithTag("RuneShape").transform)
         {
             if (child.name.StartsWith("Instance"))
@@ -140,9 +153,29 @@
     }
 
     /// <summary>
-    /// Measures distance to the nearest path point, not to the lines between points, so points must
-    /// sit close enough that the gaps stay within maxDistance. Example: with maxDistance 50 and
-    /// points (0,0) and (120,0), a tracer at (60,0) is 60 from each and fails.
+    /// Distance from position to the closest spot on the straight line from start to end, both
+    /// ends included.
+    /// </summary>
+    static float DistanceToSegment(Vector2 position, Vector2 start, Vector2 end)
+    {
+        Vector2 segment = end - start;
+        float lengthSquared = segment.sqrMagnitude;
+
+        if (lengthSquared == 0f)
+        {
+            return Vector2.Distance(position, start);
+        }
+
+        // Lerp clamps to 0..1, so a position beyond either end is measured to that end.
+        float along = Vector2.Dot(position - start, segment) / lengthSquared;
+        return Vector2.Distance(position, Vector2.Lerp(start, end, along));
+    }
+
+    /// <summary>
+    /// Measures distance to the nearest path point and, with measureBetweenPoints on, to the lines
+    /// between consecutive points. With it off, points must sit close enough that the gaps stay
+    /// within maxDistance. Example: with maxDistance 50 and points (0,0) and (120,0), a tracer at
+    /// (60,0) is 60 from each and fails; with it on, the distance is 0 and it passes.
     /// </summary>
     void CheckIfOffPath()
     {
@@ -155,6 +188,18 @@
             if (dist < closestDistance)
             {
                 closestDistance = dist;
+            }
+        }
+
+        if (measureBetweenPoints)
+        {
+            for (int i = pathStartIndex; i < pathPoints.Count - 1; i++)
+            {
+                float dist = DistanceToSegment(tracerPos, pathPoints[i], pathPoints[i + 1]);
+                if (dist < closestDistance)
+                {
+                    closestDistance = dist;
+                }
             }
         }
 
